When the wrapper has no Analytics component, for example a bare copy made on first use or a scene copy with the field left empty, every event vanishes without a trace. Developers should get a clear warning when analytics cannot be sent, without noise for players who opted out.

Each of the record methods quietly skips the send when `googleAnalytics` is null. That is the right runtime behaviour, because a missing component should never break gameplay. The trouble is that it is indistinguishable from analytics working. Take the common case where `TrainingAI` calls `AnalyticsWrapper.instance.RecordEvent("Training", "Level-0")` in a scene that has no wrapper. The getter builds a bare instance, and from then on every event, including "LaunchedGame" in `Start`, goes nowhere. The console says nothing.

There are two moments where this state can be detected reliably. The first is `Start`. By then the component that survived has been fully set up. The host setup adds the component and assigns `googleAnalytics` in the same statement, before `Start` runs. So a null there really means "nothing will be sent". I check the same "AnalyticsEnabled" preference the record methods use, so a player who opted out produces no warning. The second moment is the duplicate branch in `Awake`. A copy that arrives after a bare instance already exists is destroyed. If that copy carries a serialized `googleAnalytics` and the survivor has none, the configured component is thrown away. That deserves its own message, because the `Start` warning alone would not explain why. The destroyed copy never reaches `Start`, so it cannot warn later.

I prefer warnings to a per-call message in each record method. A per-call message would fire on every event and touch all four methods. I also prefer them to adopting the newer copy, because that would change which object survives, and it would change the session timing that `OnApplicationQuit` depends on. I pass `this` as the log context so that clicking the warning selects the offending object.

Examples. A bare instance with analytics enabled: today nothing is logged. With the change, one warning appears when `Start` runs. The same bare instance with "AnalyticsEnabled" set to "false": no warning, as before. The host path, with the component added and then assigned: no warning in either case. Nothing sent, no stored value and no public member changes. A test should pin down that `Start` warns only when the component is null and analytics is enabled.

@@ -40,6 +40,10 @@
 		}
 		else
 		{
+			if(_instance.googleAnalytics == null && googleAnalytics != null)
+			{
+				Debug.LogWarning("AnalyticsWrapper on '" + gameObject.name + "' is destroyed as a duplicate, but the existing instance has no Analytics component; its googleAnalytics is lost and events will be dropped.", this);
+			}
 			Destroy(gameObject);
 		}
 		
@@ -59,6 +63,11 @@
 	
 	void Start() 
 	{
+		if(googleAnalytics == null && PlayerPrefs.GetString("AnalyticsEnabled", "true") != "false")
+		{
+			Debug.LogWarning("AnalyticsWrapper on '" + gameObject.name + "' has no Analytics component assigned; analytics events will be dropped until googleAnalytics is set.", this);
+		}
+		
 		RecordEvent("LaunchedGame", GLO.DISTRIBUTION_CHANNEL + "_" + GLO.VERSION);
 	}
 
